The selection dialog repeats the same "suppress list events while changing the list" bracket in several handlers: raise the guard flag, make the list change in a try, clear the flag in a finally. Each copy has to get the reset right on its own. Pull this into one place so the handlers only state the list change they make. Behaviour should stay exactly as it is.

Two handlers change the server list box in ways that fire `lstServers_SelectedIndexChanged`. `ServerField_Changed` replaces the item text for the edited server. `btnDelete_Click` removes an item and moves the selection. Neither wants that event to refill the edit boxes in the middle of the change. So each one sets `_updatingControls = true`, makes its list calls inside a `try`, and sets the flag back to false in a `finally`. That is eight lines of scaffolding wrapped around two or three lines that matter. Any new list-mutating handler would have to copy it again, and a copy that forgets the `finally` would leave the dialog deaf to selection changes after an exception.

I want one private helper in the Private Methods region, next to the other dialog helpers. It takes an `Action`, sets the flag, runs the action, and resets the flag in a `finally`. `Action` comes from `System`, which is already imported, so nothing new is needed. The two handlers then pass their list calls as a lambda. The lambdas capture `srv` and `index` from the surrounding method, which is safe because they run synchronously inside it.

One small hardening comes for free. The helper restores the value the flag had before the call instead of forcing it to false, so it nests safely if it is ever called while the flag is already set. In both current callers the flag is false on entry. `ServerField_Changed` returns early when it is true, and the delete button is a click handler. Restoring the previous value therefore gives exactly the old result today. An alternative would be to make the flag a counter or a disposable scope object, but that adds a type or state for a dialog this small. A plain method with a lambda matches the style of the file, which already uses lambdas with `FindIndex` and `Any`.

Walking through examples shows nothing observable changes. Say three servers are listed and the user deletes the third one. `index` is 2, `_servers` drops to two entries, and `lstServers.SelectedIndex` becomes `Math.Min(2, 1)`, which is 1. The selection event is ignored while the flag is set, then `UpdateControls()` fills the boxes from the server at index 1. That is the same sequence before and after the change. If the user deletes the only server, the selection becomes `Math.Min(0, -1)`, which is -1, and `UpdateControls()` clears the boxes. Editing a port on the selected server still replaces that item and reselects the same index with the event suppressed.

A test should check that editing a field keeps the same list selection and leaves the list text showing the server's name. It should also check that deleting the last entry selects the previous one, and that selecting another server afterwards refills the edit boxes. That last check confirms the flag is back to false once the helper returns.

@@ -127,6 +127,24 @@
             return address.Length > 0 && !address.Any(c => char.IsWhiteSpace(c));
         }
 
+        /// <summary>
+        /// Runs a change to the server list while selection changes are ignored, so the edit
+        /// boxes are not refilled half way. The flag gets back its previous value afterwards.
+        /// </summary>
+        private void WithoutSelectionEvents(Action action)
+        {
+            bool previous = _updatingControls;
+            _updatingControls = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _updatingControls = previous;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -156,17 +174,12 @@
             }
             srv.Port = (int)numPort.Value;
 
-            _updatingControls = true;
-            try
+            WithoutSelectionEvents(() =>
             {
                 int index = lstServers.SelectedIndex;
                 lstServers.Items[index] = new ItemObject(srv.ID, srv.Name);
                 lstServers.SelectedIndex = index;
-            }
-            finally
-            {
-                _updatingControls = false;
-            }
+            });
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -186,16 +199,11 @@
 
             int index = lstServers.SelectedIndex;
             _servers.RemoveAt(index);
-            _updatingControls = true;
-            try
+            WithoutSelectionEvents(() =>
             {
                 lstServers.Items.RemoveAt(index);
                 lstServers.SelectedIndex = Math.Min(index, _servers.Count - 1);
-            }
-            finally
-            {
-                _updatingControls = false;
-            }
+            });
             UpdateControls();
         }
 
